The host can press buttons on live scripts with `call`, but it cannot look at or change their state. A session can only read what `show` prints: object names, positions, texts and colours. Counters, flags and other fields of a script stay hidden, and a test cannot put a script into a given state without playing up to it. Commands are wanted that read and write a field or property of a live script by `Type.member`, printing values the way `show` does. `call` should also accept true/false, enum names and plain text as arguments, not only numbers and object paths.

Today every command in `Run` either feeds input (`key`, `axis`, `mouse`, `down`/`up`, `touch`), advances time (`wait`), invokes a method (`call`) or prints the hierarchy (`show`). The only way to learn what a script holds is through its visible effect on a `Text` or `Image`, which `show` reports. A score kept in an int field, a flag saying the game is paused, a speed or a timer: none of that can be read unless some UI happens to display it. Tests drive the host through `Host.Run(command)` and read its console output, so anything the host cannot print is something a test cannot check.

The opposite direction has the same gap. `call` can run a public method with at most one argument, but if a script has no setter method for a field, the only way to reach a given state is to play there frame by frame. A `set` command that assigns a field or property directly lets a test start from the situation it cares about.

`Call` already has most of the machinery. It calls `Engine.Start()`, splits the target on the dot, then takes the first `MonoBehaviour` on an active object whose type name matches, and reports "no live script" or "no method" when that fails. Reading and writing a member needs the same lookup, so I pull it into a small helper that does the `Engine.Start()` and the search. `Call` then uses it with unchanged behaviour: same order, same messages. I keep `Engine.Start()` inside the helper instead of in each caller, so that `get` and `set` see scripts in the same state a `call` would.

For members I look up a field first and fall back to a property, both with `Instance | Public | NonPublic`. `Call` only finds public methods, and that fits it, because buttons are wired to public methods. State, though, is very often a private field marked for serialization, and a read-only probe that skips private fields would miss most of what matters. One limit stays: `GetField` with `NonPublic` does not reach private fields declared on a base class. The scripts here are probably flat `MonoBehaviour` subclasses, so I accept that. When no member is found the message follows `Call`'s pattern: "no live script X" when the type is not live, and "no member X.y" otherwise.

Properties can lack a getter or a setter. Reflection would throw on `GetValue` or `SetValue` for those, which would end the whole host loop over one bad command. So `get` prints "write-only" and `set` prints "read-only" for such a property instead. `set` checks its argument first, so a bad value is reported before the member's writability.

Parsing the value for `set` is what `Argument` already does for `call`, and I reuse it so both commands accept the same spellings. It has a real weakness, though. It knows only numbers and object paths. Take `call X.M true` against a method with a bool parameter. `float.TryParse("true")` fails, `GameObject.Find("true")` finds nothing, the null `GameObject` comes back, and `Call` prints "no Boolean at true". For an enum parameter a name fails the same way, and a number there would go to `Convert.ChangeType`, which cannot make an enum from a float and throws. A string parameter given "hello" reports "no String at hello". For `set` these are the common cases: flags are bools, states are often enums, labels are strings.

So `Argument` gains three checks ahead of the number parse. A string type takes the argument as it is. A bool takes `bool.TryParse`. An enum takes `Enum.TryParse(type, …)`, which also accepts numeric values, so enums no longer reach `Convert.ChangeType` at all. Putting string first matters: `call X.M 3` on a string parameter used to give `Convert.ChangeType(3f, typeof(string))`, which is "3". With text first it is still "3", so nothing a caller passes today changes meaning. A bool argument of `1` still fails `bool.TryParse`, falls to the number path and converts to true as before. The comment on `Argument` has to list the new forms. The comment on `Call` stays true.

A number aimed at a non-convertible value type such as `Vector3` still throws from `Convert.ChangeType`, just as `call` does today. Making vectors settable would need a syntax of its own, and I keep that out. `set` also cannot assign null to a reference member: `set X.target null` looks for an object called "null" and reports "no GameObject at null". That is consistent with how `call` treats missing objects.

For printing I want `get` to match `show`, so that a test reading a position through a script and one reading it from the tree compare the same text. `Show` formats positions inline as "({0:0.##}, {1:0.##}, {2:0.##})", and `Colour` formats channels as "{0:0.##} {1:0.##} {2:0.##} {3:0.##}" after " color ". I move both formats into one value formatter and have `Show` and `Colour` call it. That way the two commands cannot drift apart. The formatter prints null as "null", floats with "0.##", strings quoted with newlines escaped as `Show` does for texts, `Vector3` as the bracketed triple and `Color` as the four channels. Anything else falls back to `ToString()`, which under the invariant culture set in `Boot` gives plain ints, bools and enum names.

A worked example of the shared formatting. An object "Gracz" at position (1.5, 2, 0) under a root prints as "  Gracz (1.5, 2, 0)" at depth 1 before the change. With the formatter, the line is built as two spaces, then the name, a space, and the formatted `Vector3`, giving the identical "  Gracz (1.5, 2, 0)". A `Text` coloured (1, 0, 0, 1) still ends in " color 1 0 0 1". Opaque white still adds nothing, because the white test in `Colour` stays where it is.

A second example, for the new commands. Today "get Menu.wynik" falls to the default case and prints "unknown command: get Menu.wynik". Suppose a live script `Menu` has a private int field `wynik` holding 3. Afterwards the same line prints "Menu.wynik = 3". "set Menu.wynik 7" converts 7f to int through `Argument` and prints nothing, as a successful `call` prints nothing. A following `get` shows 7. "set Menu.wynik" with no value is not a `set` at all (it needs at least three words) and stays "unknown command". "get Menu" without a member prints "no member Menu". Like `call`, `set` joins everything after the member with single spaces, so text values may contain spaces.

The file header describes the command loop and points to the README for the list. I add a sentence there saying that `call`, `get` and `set` reach the live scripts, so a reader of the source knows the host touches script state directly. The README itself will need the two commands as well.

Tests should pin down several things. `show` output stays byte for byte the same, for both a position and a non-white colour. `get` on a private field, a public property and a float prints the expected text. `set` on a bool with "true", an enum by name and a string with spaces takes effect and prints nothing. `call` with a bool argument now invokes the method instead of printing "no Boolean at true". The failure messages cover a missing script, a missing member, a read-only property and an unparsable value. None of the existing `call`, `show` or `Main` paths should change output.

@@ -1,6 +1,7 @@
 // The start of White Run: plays Unity's part. It fills the engine stand-in's scene table with scene 0 (menu)
 // and scene 1 (game), loads scene 0, then reads commands from standard input, one a line (see README),
-// until the input ends or the game quits, and then ends the scene as Unity does on closing. `device` as an
+// until the input ends or the game quits, and then ends the scene as Unity does on closing. `call`, `get` and
+// `set` reach the live scripts directly: a method, or a field or property read or written. `device` as an
 // argument starts in the device's (touch) mode.
 using System;
 using System.Globalization;
@@ -59,6 +60,12 @@
             case "call" when w.Length >= 2:
                 Call(w[1], w.Length > 2 ? string.Join(" ", w.Skip(2)) : null);
                 break;
+            case "get" when w.Length == 2:
+                Get(w[1]);
+                break;
+            case "set" when w.Length >= 3:
+                Set(w[1], string.Join(" ", w.Skip(2)));
+                break;
             case "show" when w.Length == 1:
                 foreach (GameObject g in Engine.objects.Where(g => g.transform.parent == null).ToArray())
                     Show(g.transform, 0);
@@ -72,10 +79,8 @@
     // What a UI button or pointer event does: the method on the live script of that type.
     static void Call(string target, string argument)
     {
-        Engine.Start();
         string[] name = target.Split('.');
-        MonoBehaviour script = Engine.objects.Where(g => g.activeInHierarchy).SelectMany(g => g.GetComponents<MonoBehaviour>())
-            .FirstOrDefault(b => b.GetType().Name == name[0]);
+        MonoBehaviour script = Live(name[0]);
         MethodInfo method = script && name.Length == 2 ? script.GetType().GetMethod(name[1]) : null;
         if (method == null)
         {
@@ -90,11 +95,66 @@
             method.Invoke(script, values);
     }
 
-    // A number, or the path of an object whose component of the parameter's type is passed.
+    // The first script of that type on an active object, after Engine.Start, as a button press would find it.
+    static MonoBehaviour Live(string type)
+    {
+        Engine.Start();
+        return Engine.objects.Where(g => g.activeInHierarchy).SelectMany(g => g.GetComponents<MonoBehaviour>())
+            .FirstOrDefault(b => b.GetType().Name == type);
+    }
+
+    const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+    // The field, or else the property, public or not, named after the dot on the live script named before it.
+    static MemberInfo Member(string target, out MonoBehaviour script)
+    {
+        string[] name = target.Split('.');
+        script = Live(name[0]);
+        MemberInfo member = script && name.Length == 2
+            ? (MemberInfo)script.GetType().GetField(name[1], Members) ?? script.GetType().GetProperty(name[1], Members) : null;
+        if (member == null)
+            Console.WriteLine(script ? "no member " + target : "no live script " + name[0]);
+        return member;
+    }
+
+    static void Get(string target)
+    {
+        MemberInfo member = Member(target, out MonoBehaviour script);
+        if (member is PropertyInfo { CanRead: false })
+            Console.WriteLine("write-only " + target);
+        else if (member != null)
+            Console.WriteLine(target + " = " + Value(member is FieldInfo field ? field.GetValue(script) : ((PropertyInfo)member).GetValue(script)));
+    }
+
+    static void Set(string target, string argument)
+    {
+        MemberInfo member = Member(target, out MonoBehaviour script);
+        if (member == null)
+            return;
+        Type type = (member as FieldInfo)?.FieldType ?? ((PropertyInfo)member).PropertyType;
+        object value = Argument(type, argument);
+        if (value == null)
+            Console.WriteLine("no " + type.Name + " at " + argument);
+        else if (member is PropertyInfo { CanWrite: false })
+            Console.WriteLine("read-only " + target);
+        else if (member is FieldInfo field)
+            field.SetValue(script, value);
+        else
+            ((PropertyInfo)member).SetValue(script, value);
+    }
+
+    // Text as it stands, true or false, the name of an enum value, a number, or the path of an object whose
+    // component of the parameter's type is passed.
     static object Argument(Type type, string argument)
     {
         if (argument == null)
             return type.IsValueType ? Activator.CreateInstance(type) : null;
+        if (type == typeof(string))
+            return argument;
+        if (type == typeof(bool) && bool.TryParse(argument, out bool flag))
+            return flag;
+        if (type.IsEnum && Enum.TryParse(type, argument, out object choice))
+            return choice;
         if (float.TryParse(argument, out float number))
             return Convert.ChangeType(number, type);
         GameObject g = GameObject.Find(argument);
@@ -106,7 +166,7 @@
         if (!t.gameObject.activeSelf)
             return;
         Vector3 p = t.position;
-        string line = string.Format("{0}{1} ({2:0.##}, {3:0.##}, {4:0.##})", new string(' ', depth * 2), t.name, p.x, p.y, p.z);
+        string line = new string(' ', depth * 2) + t.name + " " + Value(p);
         Text text = t.GetComponent<Text>();
         Image image = t.GetComponent<Image>();
         if (text)
@@ -122,7 +182,17 @@
     static string Colour(Graphic g)
     {
         Color c = g.color;
-        return c.r == 1 && c.g == 1 && c.b == 1 && c.a == 1
-            ? "" : string.Format(" color {0:0.##} {1:0.##} {2:0.##} {3:0.##}", c.r, c.g, c.b, c.a);
+        return c.r == 1 && c.g == 1 && c.b == 1 && c.a == 1 ? "" : " color " + Value(c);
     }
+
+    // A value as show and get print it: numbers to two places, text quoted, positions bracketed, colours by channel.
+    static string Value(object value) => value switch
+    {
+        null => "null",
+        float f => f.ToString("0.##"),
+        string s => "\"" + s.Replace("\n", "\\n") + "\"",
+        Vector3 v => string.Format("({0:0.##}, {1:0.##}, {2:0.##})", v.x, v.y, v.z),
+        Color c => string.Format("{0:0.##} {1:0.##} {2:0.##} {3:0.##}", c.r, c.g, c.b, c.a),
+        _ => value.ToString()
+    };
 }
